A ceiling effect can only be applied. Anyone who wants to know beforehand whether a ceiling would lower a given listing's price, and by how much, has to run it and let it overwrite that price, or repeat its price selection elsewhere. We want to be able to ask a ceiling effect how much it would take off a listing's price while the listing stays untouched, with zero meaning the ceiling has no bite. Price types the effect cannot handle should fail the same way as on execution. Applying the effect, and its text form, must not change.

The effect has one way to show what it does, and that is Execute. It switches on PriceType, takes the matching price off the listing, runs it through Math.Min with Ceiling and writes the result straight back. The answer to "would this ceiling change anything here" therefore only comes out as a side effect. Once the price has been overwritten, the old value is gone unless the caller saved it first, and saving it means the caller must already know which of the four properties the effect is going to touch.

That knowledge belongs in this class. The pairing of a price type with a listing property is written out only inside the cases of Execute, tangled up with the assignment. A screen or a check that wants to warn about a ceiling before it is applied would have to copy the switch, and the copy could drift. The settings view model builds its display text from Effect.Ceiling alone, so today it can state the limit but has no help from the effect in saying what the limit does to a particular listing.

What I want is a public method, GetReduction, that takes a listing and returns the amount Execute would take off. I prefer an amount to a yes or no. A boolean answers only whether the ceiling bites, while the amount answers that and also how hard, and comparing it with zero gives the boolean for free. Returning the capped price instead would force the caller to find the present price again in order to compare, which is the very lookup I am trying to spare them.

Running Execute on the listing and then putting the old price back would be shorter, but I reject it. It writes to the listing twice, and if Listing raises change notifications, which is probably the case for an object bound to a screen, observers would see a price flicker during something that is meant to be a question. Copying the listing first is no better, because I would be relying on a copy facility I have not checked. Reading one decimal and doing the arithmetic on the side avoids both.

The real risk is that the question and the action come to disagree. To keep them together I put the Math.Min call into one small private method, CapPrice, and let all four cases of Execute use it along with GetReduction. If the capping rule ever changes, it changes for both. Reading the price goes into a second private method, GetPrice, with the same four cases. Execute keeps its own switch, because it has to assign to different properties and C# gives no neat way to hand over a property as a target.

The default branch needs the same care. Execute throws a plain Exception saying that SetCeilingEffect is incompatible with the given price type, and a StockDiscount effect must get exactly that from GetReduction too. Returning zero there would be misleading, since it would read as "nothing to lower" when applying the effect would in fact fail. I build the exception in one place and throw it from both switches, so type and text remain what they are. The comment above the default branch mentions only execution, so it has to cover the new case as well.

Take the example already in the comments, a buy-it-now price of 120 with a Ceiling of 100. Under the present lines the only thing to call is Execute, which leaves the listing at 100. Under the new lines GetReduction gives 20 and the listing still reads 120, and a later Execute brings it to 100 as before. With a price of 80 the smaller value is 80 itself, so the reduction is 0 and Execute leaves 80 in place. A price exactly equal to the ceiling also gives 0. The result is never negative, because the capped price cannot exceed the price it came from.

One limit deserves a sentence in the summary comment. The answer concerns this effect alone, against the price the listing holds at that moment. A profile can combine a ceiling with an effect that sets the same price; an existing test pairs a start price ceiling of 8 with a set price of 10. If another effect runs first, the reduction at that point differs from the one measured on the untouched listing. Simulating a whole profile is a job for whatever runs the effects, not for one of them.

Nothing about saved effects moves. The text form remains the price type followed by the ceiling, as the header comment says, and the new method carries no DataMember attribute and holds no state, so there is nothing extra to serialize. Code that constructs the effect from a price type and a ceiling, as the extension methods do, carries on unchanged. The header comment should mention the new question next to the description of the capping.

A test should pin down three things. For each of the four price types, with a price above, at and below the ceiling, GetReduction should equal the price before Execute minus the price after it. The listing's price should be the same before and after the call. And an effect with the StockDiscount price type should throw from both methods with the same message. Comparing against Execute, and not just against fixed numbers, is what guards the agreement between the two, including a GetPrice case that reads the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Caps one of four listing prices at Ceiling using Math.Min, leaving lower prices unchanged. Its
  * ExecutionOrder value is 10. The text form is the price type as an integer followed by the
- * ceiling.
+ * ceiling. GetReduction gives the amount the effect would take off a listing's price, without
+ * changing the listing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +82,17 @@
             return new SetCeilingEffect(EnumEx.SafeParse<PriceType>(Int32.Parse(args[0])), Decimal.Parse(args[1]));
         }
 
+        /// <summary>
+        /// Amount that Execute would take off the listing's price of this PriceType. The listing
+        /// itself is left as it is. Zero means the price is already at or below the ceiling. Other
+        /// effects that may run before this one are not taken into account.
+        /// </summary>
+        public decimal GetReduction(Listing listing)
+        {
+            decimal price = GetPrice(listing);
+            return price - CapPrice(price);
+        }
+
         public override Listing Execute(Listing listing)
         {
             switch (this.PriceType)
@@ -88,22 +100,50 @@
                 case PriceType.BuyItNow:
                     // A buy-it-now price of 120 with a Ceiling of 100 becomes 100, while a price
                     // of 80 stays 80.
-                    listing.BuyItNowPrice = Math.Min(listing.BuyItNowPrice, this.Ceiling);
+                    listing.BuyItNowPrice = CapPrice(listing.BuyItNowPrice);
                     return listing;
                 case PriceType.Current:
-                    listing.CurrentPrice = Math.Min(listing.CurrentPrice, this.Ceiling);
+                    listing.CurrentPrice = CapPrice(listing.CurrentPrice);
                     return listing;
                 case PriceType.Reserve:
-                    listing.ReservePrice = Math.Min(listing.ReservePrice, this.Ceiling);
+                    listing.ReservePrice = CapPrice(listing.ReservePrice);
                     return listing;
                 case PriceType.StartPrice:
-                    listing.StartPrice = Math.Min(listing.StartPrice, this.Ceiling);
+                    listing.StartPrice = CapPrice(listing.StartPrice);
                     return listing;
                 // Price types other than these four, such as StockDiscount, throw when the effect
-                // is executed.
+                // is executed or asked for its reduction.
                 default:
-                    throw new Exception(String.Format("SetCeilingEffect is incompatible with a {0} price type.", this.PriceType));
+                    throw CreateIncompatiblePriceTypeException();
             }
+        }
+
+        private decimal CapPrice(decimal price)
+        {
+            return Math.Min(price, this.Ceiling);
+        }
+
+        // Reads the same price that Execute caps for each price type.
+        private decimal GetPrice(Listing listing)
+        {
+            switch (this.PriceType)
+            {
+                case PriceType.BuyItNow:
+                    return listing.BuyItNowPrice;
+                case PriceType.Current:
+                    return listing.CurrentPrice;
+                case PriceType.Reserve:
+                    return listing.ReservePrice;
+                case PriceType.StartPrice:
+                    return listing.StartPrice;
+                default:
+                    throw CreateIncompatiblePriceTypeException();
+            }
+        }
+
+        private Exception CreateIncompatiblePriceTypeException()
+        {
+            return new Exception(String.Format("SetCeilingEffect is incompatible with a {0} price type.", this.PriceType));
         }
     }
 }
